When a connection uses a stored Password Safe entry and the database no longer holds that entry, the user only gets an error and the attempt ends. Entries do get deleted or recreated, and the database itself is still usable. After the error, the user should be able to choose another entry for that attempt, without changing the saved settings. Cancelling should still abandon the attempt.

Execute has two ways to find an entry. When PromptForCredential is set, the selection form opens on the database and the user picks an entry. Otherwise the stored PasswordSafeUuid is looked up through a PasswordSafeReader, and an unknown UUID reports CredentialNotFound and returns false. That second outcome is a dead end: the database has already been found by then, and the form that could rescue the attempt is right there, but only prompt mode reaches it.

The simplest shape is to let the selection block serve both situations. I move the stored lookup into a private method, ReadStoredEntry, which keeps its existing contract: true once both values are read, false after reporting the unknown UUID. The condition in front of the form then becomes "prompt mode, or the stored entry could not be read". I prefer this to opening the form from inside the lookup, because the reader would still be open on the same file while the form works with a reader of its own. With a separate method, the using block has ended before the form is constructed. Checking for the UUID first and reading the values in a second pass would also work, but it opens the database twice on every ordinary connection, which could well mean asking for its master password twice.

Take PromptForCredential false and a PasswordSafeUuid of "A" that is absent from the database. Today the error is reported and Execute returns false. With the new condition the error is still reported, then the selection form opens; choosing entry "B" supplies B's values and returns true, while cancelling returns false. If "A" does exist, ReadStoredEntry returns true, the form is skipped and Execute returns true as it does now. With PromptForCredential true, the short-circuit means the stored UUID is never consulted, so prompt mode behaves as before.

The replacement choice is deliberately not written back to PasswordSafeUuid. The UUID may have come from a dynamic value rather than from the saved settings, and silently rewriting configuration during a connection attempt would be surprising. The cost is that the error returns on each attempt until someone corrects the entry, which seems fair. InjectDynamicValue is affected too: its comment says it disables prompting, and that is no longer strictly true when the injected UUID is unknown, so I reword it to speak of prompt mode. The type descriptor that creates this resolver passes only the credentials to the constructor, and that signature is untouched.

Tests should pin down four cases: a known UUID never opens the form, an unknown one opens it after the error, cancelling there returns false with the credentials untouched, and a successful choice leaves PasswordSafeUuid as it was. The form is constructed directly, so these are probably manual checks unless a way to substitute it is introduced. It also still has to be checked that a database with a master password asks for it again when the form opens in the fallback; that would be tolerable, since it happens only when the entry is missing.

@@ -30,9 +30,10 @@
                 return false;
             }
 
-            // In prompt mode, the values are read through the form's own reader for the chosen
-            // UUID. Cancelling returns false and leaves the credentials untouched.
-            if (credentialConnection.PromptForCredential)
+            // In prompt mode, or when the stored UUID is unknown, the values are read through the
+            // form's own reader for the chosen UUID. The choice serves this attempt only and is
+            // not stored. Cancelling returns false and leaves the credentials untouched.
+            if (credentialConnection.PromptForCredential || !ReadStoredEntry(credentialConnection))
             {
                 using (var frmPs = new FrmSelectPasswordSafeEntry(credentialConnection.PasswordSafeDatabase))
                 {
@@ -48,8 +49,19 @@
                 }
             }
 
-            // The reader is disposed after both reads. An unknown UUID reports CredentialNotFound
-            // and returns false.
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the user name and password of the entry with the stored UUID.
+        /// </summary>
+        /// <returns>
+        /// True when the entry was read, false when the database has no entry with that UUID.
+        /// </returns>
+        private bool ReadStoredEntry(CredentialsConnection credentialConnection)
+        {
+            // The reader is disposed on every way out, so the selection form can open the same
+            // database afterwards. An unknown UUID reports CredentialNotFound and returns false.
             using (var ps = new PasswordSafeReader(credentialConnection.PasswordSafeDatabase))
             {
                 if (!ps.IsUiidExists(credentialConnection.PasswordSafeUuid))
@@ -67,7 +79,8 @@
 
         public override void InjectDynamicValue(CredentialsConnection credentialConnection, Connection owner, CredentialRepositoryDestination destination)
         {
-            // Sets the stored UUID to the dynamic credential value and disables prompting. Nothing
+            // Sets the stored UUID to the dynamic credential value and turns prompt mode off. The
+            // selection form then opens only if the database does not hold that UUID. Nothing
             // changes when owner or credentialConnection is null or the value is empty.
             var dynamicCredentialValue = CredentialResolver.GetCredentialDynamicValue(owner, destination);
 
